When a backup breaks off halfway, for example because the disk fills up or the network folder disappears, a truncated zip stays in the backup folder under the normal backup name. It looks like any good copy, and it counts as the newest backup, so the time of the last backup is wrong and the user may rely on a file that cannot be restored. Only complete copies should ever carry a backup name or count as a backup. Whatever a failure or a crash leaves behind should be cleared away in time, without hiding the original error.

WriteBackup makes a temporary database copy and then calls File.Create(zip) on the final path, so the backup has its proper name from the first byte. If writer.AddFile or writer.Finish throws, the using blocks close the stream and the finally block deletes copy, the temporary database. Nothing deletes the zip itself, so a truncated archive stays behind.

That leftover does harm because LastBackupTime takes every file matching "elletor_*" in both folders and returns the latest write time. It never asks whether a file was finished. The settings page reads this value, and the automatic backup at start-up probably uses it to decide whether the day's copy already exists. One failed attempt could then suppress all further attempts that day, which is exactly when a retry is wanted.

Take a good copy written on 4 March at 18:00 and an attempt on 5 March that fills the disk at 09:15. Under the present lines, elletor_20240305_091500.zip remains, cut short, and LastBackupTime returns 5 March 09:15. With the new lines the data goes to elletor_20240305_091500.zip.partial, the failure removes that file, and LastBackupTime returns 4 March 18:00. The day still counts as having no backup, which is the truth.

The simplest cure would be to keep writing to the final name and delete the zip in a catch. That handles exceptions, but not a killed process or a power cut, where no catch runs and the truncated file keeps its good name. Writing under another name and moving the file after the writer and the stream are closed covers both, because the final name only appears once everything is written. I could also build the zip in the temp folder, but the move to the backup folder would then often cross volumes and become a copy, which can break off halfway in the same way. Keeping the unfinished file beside its target makes the move a plain rename.

The suffix goes after .zip, so an unfinished file still matches "elletor_*" and LastBackupTime has to filter it out explicitly. If a crash leaves a .partial file behind on 5 March, it is ignored from then on. File.Move refuses an existing target whereas File.Create overwrites one, so I delete the target first; File.Delete does nothing when the file is absent, so the ordinary case is unaffected.

The error handling needs some care. The documentation of BackupNow promises the default folder when the chosen one cannot be written, so the original exception must travel on unchanged. If a network folder vanishes, deleting the unfinished file there will probably fail too, and a second exception thrown from the catch would replace the first. The deletion therefore goes through a small helper that logs IOException and UnauthorizedAccessException instead of throwing, and the catch ends with a bare throw. The deletion of the temporary database stays as it is.

Files from a killed process would otherwise pile up, each possibly as large as a full backup. Each new backup therefore clears old unfinished files from the folder it writes to. I only remove those last written more than a day ago, since a chosen folder may be shared and another computer could be writing there at that moment. The file from 5 March 09:15 thus goes with a backup on 6 March at 10:00, but would survive one at 08:00. This tidying must not cost the user a backup either, so a folder that cannot be listed only produces a log entry.

A test should make the writing fail partway and check that the folder holds neither a .zip nor a .partial file, that the original exception arrives, and that LastBackupTime keeps its earlier value. Another should place a fresh and a two-day-old .partial file in the folder, run a backup, and find only the fresh one left and neither counted. A successful backup must still return the .zip path. Truncated zips from earlier failures already carry a normal name, so they cannot be told apart this way and stay where they are.

@@ -17,6 +17,10 @@
     public static class BackupService
     {
         private const string DatabaseEntry = "elletor.retail.db";
+
+        /// <summary>Added to the name of a copy until it is complete.</summary>
+        private const string UnfinishedSuffix = ".partial";
+
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ElmeRen backup password");
 
         /// <summary>Shape of backup.json.</summary>
@@ -80,12 +84,13 @@
             Save(settings);
         }
 
-        /// <summary>Time of the newest copy in the backup folder or the default one; null when there is none.</summary>
+        /// <summary>Time of the newest complete copy in the backup folder or the default one; null when there is none.</summary>
         public static DateTime? LastBackupTime()
         {
             var times = new[] { Folder, LocalFolder }.Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(Directory.Exists)
                 .SelectMany(f => Directory.GetFiles(f, "elletor_*"))
+                .Where(f => !f.EndsWith(UnfinishedSuffix, StringComparison.OrdinalIgnoreCase))
                 .Select(File.GetLastWriteTime)
                 .ToList();
             return times.Count == 0 ? (DateTime?)null : times.Max();
@@ -107,7 +112,7 @@
 
         /// <summary>
         /// Writes a zipped copy and returns its path. When the chosen folder cannot be written,
-        /// the copy goes to the default folder.
+        /// the copy goes to the default folder. Only a complete copy gets the name of a backup.
         /// </summary>
         public static string BackupNow()
         {
@@ -125,22 +130,63 @@
 
         private static string WriteBackup(string zip)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            var folder = Path.GetDirectoryName(zip);
+            Directory.CreateDirectory(folder);
+            DeleteLeftovers(folder);
+            var unfinished = zip + UnfinishedSuffix;
             var copy = Path.Combine(Path.GetTempPath(), "elletor_" + Guid.NewGuid().ToString("N") + ".db");
             try
             {
                 AppHost.Services.Db.BackupTo(copy);
-                using (var output = File.Create(zip))
+                using (var output = File.Create(unfinished))
                 using (var writer = new ZipWriter(output, Password))
                 {
                     writer.AddFile(DatabaseEntry, copy);
                     writer.Finish();
                 }
+                File.Delete(zip);
+                File.Move(unfinished, zip);
                 return zip;
             }
+            catch
+            {
+                TryDelete(unfinished);
+                throw;
+            }
             finally
             {
                 File.Delete(copy);
+            }
+        }
+
+        /// <summary>
+        /// Removes unfinished copies left by a crash. Those of the last day stay: another computer
+        /// may be writing to the same folder.
+        /// </summary>
+        private static void DeleteLeftovers(string folder)
+        {
+            try
+            {
+                var limit = DateTime.Now.AddDays(-1);
+                foreach (var file in Directory.GetFiles(folder, "elletor_*" + UnfinishedSuffix))
+                    if (File.GetLastWriteTime(file) < limit) TryDelete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Unfinished backups in " + folder, ex);
+            }
+        }
+
+        /// <summary>Deletes an unfinished copy; a failure is only logged, so that it hides no earlier error.</summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Unfinished backup " + file + " not deleted", ex);
             }
         }
 
